The end of a round in a single-player fight is handled right inside the damage event. The round result, the battle result and the finish of the step can therefore all happen halfway through the blow that caused them. A second damage report on a fallen fighter, or a late hit on the winner, counts as another lost round. Fighters also keep reporting to a battle that is already over. Each round should be counted exactly once, after the blow has played out. Later blows should do no damage until the fighters have health again, and a finished battle should stop listening completely.

The weak point is OnDamagedHandler. It runs whenever a fighter reports damage, and if Health is zero or below it does everything on the spot: it records the statistics, calls FinishRound and, with no rounds left, fills the referee data, sends BattleFinishedEvent and calls OnFinished. Nothing there remembers that the round has already been decided, so the only condition is the health value at that moment.

That makes the result depend on how many damage reports arrive. Take a fighter with 10 health who takes 15 and drops to -5, then is hit for another 3 before health is restored. Today the first report calls Lost, Won and FinishRound, and the second, at -8, calls all three again. One knockout uses up two rounds. If that second call finds no rounds left, the battle result goes out on the strength of a hit that should not have mattered.

The mirrored case is just as odd. If fighter 0 falls and a late hit then takes fighter 1 to zero as well, the present code first awards the round to fighter 1 and then awards another to fighter 0. With the new rule the first fall decides the round and the second is ignored. I don't want to invent a draw: the referee data has one winner and one loser, and so does the event.

The second problem is timing. In the action handler, damage is applied before the action chain runs, and the comment there says the view plays its animation after that. A damage report raised from inside the damage handler can therefore finish the whole step while the blow still has its action chain and animation to go. Whatever follows the step could begin before the finishing blow is fully handled.

The third problem is cleanup. Start subscribes to three events on each fighter and to the static box-fight event, but the end of the battle removes only the static one. If the same fighter objects are used for another battle, the old step still reacts to their actions and damage alongside the new one. I can't say how often fighters are reused, but a finished step should not depend on that.

A simple boolean saying that the battle is over would stop a second BattleFinishedEvent, but it would not help between rounds, where a repeated fall does its damage. Unsubscribing directly in OnDamagedHandler would also be wrong on its own. If the finishing blow makes the fallen fighter start an action of its own, that action would no longer reach its view. The round needs a small state, and the counting has to move out of the event.

So I give the round four phases: open, decided, settled and finished. OnDamagedHandler only notes the fallen fighter and moves an open round to decided. SettleRound does the counting at the end of Update, after timers, keys and AI have had their turn. A fall caused by any of those is settled in the same Update call, and one caused by something outside it, as a box fight may be, waits for the next call. That short delay to the result event is the one timing change a listener can notice.

Reopening needs care, because I should not assume when health is restored. It may happen inside FinishRound or some time later. ReopenRound therefore looks at the health itself: a settled round opens again once every fighter is above zero. Update calls it right after settling, which covers an immediate restore, and each later Update covers a delayed one. IsRoundOpen calls it too, so the first blow after a restore is not lost just because no Update has come in between.

Running the same example through the new code, the report at -5 finds the round open, stores the fighter and marks the round decided. The report at -8 finds it decided and does nothing. At the end of Update, Lost, Won and FinishRound are each called once. If FinishRound brings both fighters back above zero, the round is open before Update returns. If it does not, the round stays settled and further reports at zero or below are ignored.

While the round is not open, late blows should not take health from anybody. The action handler therefore skips only its damage handler in that state and still runs the action chain, so poses and falls keep playing. The box-fight handler returns early, before it touches the trigger or throws anybody, because its whole purpose is to land a hit. In an open round both paths go on as they do today.

The order within settlement stays deliberate. Statistics come first, then FinishRound, then the check for remaining rounds, as now. The phase changes to settled before any of that is called, so damage raised from inside those calls cannot settle the same fall twice. When the battle ends, the event still goes out before the unsubscribing and OnFinished still comes last. The winner is still worked out from the first two fighters, so if fighter 1 falls, fighter 0 wins.

Unsubscribing moves into one method that mirrors the subscriptions in Start, so the two are easy to compare. One thing still has to be checked: whether a later step moves these fighters and relies on this step to pass their animations on. That would be an accidental dependency on a leftover subscription, and that step should probably have its own. Start also resets the phase and the stored fighter, so a step that is started again does not begin in the finished state.

The three controllers that construct this step pass the game data and the fighter views, and the constructor stays as it is, so they need no change. The phase and the new methods are private. The referee data, BattleFinishedEvent and the step identifier keep their form, so anything reading the result gets the same fields, only slightly later and only once.

Tests should pin down the counting first: two reports at zero or below before an Update give one FinishRound, and a fall of each fighter in the same round gives the round to the one who was still standing first. Next, no result event should go out before Update settles the fall, and exactly one should go out after it. Another case should leave health at zero after FinishRound, check that more reports are ignored, then restore health and check that the next fall counts. Last, after the battle ends, raising any of the fighters' events should have no effect on the step.

@@ -3,8 +3,10 @@
  * handlers. Start reads the fighters and the key and AI input from the shared game data. It also
  * subscribes to each fighter's action, freed and damage events and to the global box-fight event.
  * Those handlers update rage, combos, impact history and triggers, apply damage and actions, and
- * send animations to the matching view. When a fighter falls with no rounds left, the result goes
- * to the referee data and out as an event, and the step finishes.
+ * send animations to the matching view. The first fall decides a round, and Update settles it once
+ * the blow has played out. Until every fighter has health again, blows deal no damage. When a round
+ * is settled with no rounds left, the result goes to the referee data and out as an event, all
+ * subscriptions are removed, and the step finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 
 public class SingleBattleStep : GameStep
 {
+    // Where the current round stands.
+    private enum RoundPhase
+    {
+        // Blows deal damage, and the first fall decides the round.
+        Open,
+
+        // A fighter has fallen, but the result is not counted yet.
+        Decided,
+
+        // The result is counted. The round reopens once every fighter has health again.
+        Settled,
+
+        // The battle is over, and no further round opens.
+        Finished
+    }
+
     private List<FighterView> _fighterViews;
 
     private IFighter[] _fighters;
@@ -42,6 +60,11 @@
 
     private KeyFacade _fighterKeyCore;
     private AiInputKey _ai;
+
+    private RoundPhase _roundPhase = RoundPhase.Open;
+
+    // The loser of a decided round, kept until SettleRound counts the result.
+    private IFighter _fallenFighter;
 
     public SingleBattleStep(IGameData gameData, List<FighterView> fighterViews)
         : base(gameData)
@@ -70,6 +93,8 @@
     public override void Start(SendEvent sendEvent)
     {
         _sendEvent = sendEvent;
+        _roundPhase = RoundPhase.Open;
+        _fallenFighter = null;
 
         // The win logic below reads indexes 0 and 1 of this array, so it expects two fighters.
         _fighters = ((Players)GameData.GetData<Players>()).ToArray<IFighter>();
@@ -88,14 +113,35 @@
             f.OnDamaged += OnDamagedHandler;
         }
 
-        // This static subscription is removed only when the battle ends in OnDamagedHandler.
+        // This static subscription and the fighter ones above are removed together by
+        // UnsubscribeFromFight when the battle ends.
         BoxFightSystemManager.OnBoxFightSystemManagerAction += OnBoxFightSystemManagerActionHandler;
+    }
+
+    // Mirrors the subscriptions made in Start.
+    private void UnsubscribeFromFight()
+    {
+        foreach (IFighter f in _fighters)
+        {
+            f.OnActionEvent -= OnActionHandler;
+            f.OnFreed -= OnFreedHandler;
+            f.OnDamaged -= OnDamagedHandler;
+        }
+
+        BoxFightSystemManager.OnBoxFightSystemManagerAction -= OnBoxFightSystemManagerActionHandler;
     }
 
     private void OnBoxFightSystemManagerActionHandler(BoxFightType boxFightType, string fId, string opponentId)
     {
         // Box fights are handled only while the fighters stand at zero distance.
         if(DistanceManager.I.Distance != 0)
+        {
+            return;
+        }
+
+        // A box hit that arrives after the round is decided neither throws nor hurts anybody, and
+        // it leaves the trigger unused.
+        if (!IsRoundOpen())
         {
             return;
         }
@@ -133,32 +179,81 @@
 
     private void OnDamagedHandler(IFighter fighter)
     {
-        // At zero or below health this fighter loses the round. Statistics are recorded for both
-        // sides where present, and the opponent is passed to the round manager as winner.
-        if (fighter.Data.Health <= 0)
-        {
-            if (fighter.Root.HasComponent<Statistics>())
-                fighter.Root.GetComponent<Statistics>().Lost();
-
-            if (Fighters.I.GetOpponentFor(fighter).Root.HasComponent<Statistics>())
-                Fighters.I.GetOpponentFor(fighter).Root.GetComponent<Statistics>().Won();
-
-            RoundsManager.I.FinishRound(Fighters.I.GetOpponentFor(fighter));
-
-            // With no rounds left the battle ends. The winner is whichever of the first two
-            // fighters fell not, for example if fighter 1 falls, fighter 0 wins.
-            if (!RoundsManager.I.IsHaveSomeelseRounds)
-            {
-                RefereeData d = (RefereeData)GameData.GetData<RefereeData>();
-                d.LosserId = fighter.ID;
-                d.WinnerId = this._fighters[0].ID == fighter.ID ? this._fighters[1].ID : this._fighters[0].ID;
-
-                _sendEvent(new BattleFinishedEvent(d.WinnerId, d.LosserId));
-
-                BoxFightSystemManager.OnBoxFightSystemManagerAction -= OnBoxFightSystemManagerActionHandler;
-                this.OnFinished();
-            }
-        }
+        // At zero or below health this fighter loses the round, but only the first fall counts.
+        // The fall is just noted here, because this event can come from the middle of a blow that
+        // is still being handled. SettleRound counts it at the end of Update.
+        if (IsRoundOpen() && fighter.Data.Health <= 0)
+        {
+            _fallenFighter = fighter;
+            _roundPhase = RoundPhase.Decided;
+        }
+    }
+
+    private bool IsRoundOpen()
+    {
+        // Health may have been restored since the last Update, so that is checked first.
+        ReopenRound();
+
+        return _roundPhase == RoundPhase.Open;
+    }
+
+    private void ReopenRound()
+    {
+        if (_roundPhase == RoundPhase.Settled && _fighters.All(f => f.Data.Health > 0))
+        {
+            _roundPhase = RoundPhase.Open;
+        }
+    }
+
+    private void SettleRound()
+    {
+        if (_roundPhase != RoundPhase.Decided)
+        {
+            return;
+        }
+
+        IFighter loser = _fallenFighter;
+        var winner = Fighters.I.GetOpponentFor(loser);
+
+        // The phase moves on before any other code is called, so the same fall cannot be settled
+        // twice.
+        _fallenFighter = null;
+        _roundPhase = RoundPhase.Settled;
+
+        RecordStatistics(loser, winner);
+
+        RoundsManager.I.FinishRound(winner);
+
+        if (!RoundsManager.I.IsHaveSomeelseRounds)
+        {
+            FinishBattle(loser);
+        }
+    }
+
+    // Statistics are recorded for both sides where present.
+    private void RecordStatistics(IFighter loser, IFighter winner)
+    {
+        if (loser.Root.HasComponent<Statistics>())
+            loser.Root.GetComponent<Statistics>().Lost();
+
+        if (winner.Root.HasComponent<Statistics>())
+            winner.Root.GetComponent<Statistics>().Won();
+    }
+
+    private void FinishBattle(IFighter loser)
+    {
+        _roundPhase = RoundPhase.Finished;
+
+        // The winner is whichever of the first two fighters fell not, for example if fighter 1
+        // falls, fighter 0 wins.
+        RefereeData d = (RefereeData)GameData.GetData<RefereeData>();
+        d.LosserId = loser.ID;
+        d.WinnerId = this._fighters[0].ID == loser.ID ? this._fighters[1].ID : this._fighters[0].ID;
+
+        _sendEvent(new BattleFinishedEvent(d.WinnerId, d.LosserId));
+
+        UnsubscribeFromFight();
+        this.OnFinished();
     }
 
     private void OnFreedHandler(IFighter fighter)
@@ -214,9 +309,13 @@
                     impactHistory.Add(actionData.Type);
                 }
 
-                // Damage is applied before the action chain runs. The view then plays the
-                // animation named by the action's AttributeAnimation.
-                this._damageHandler.Handle(fighter, actionData.Type);
+                // Damage is applied before the action chain runs, and only while the round is
+                // open. The view then plays the animation named by the action's
+                // AttributeAnimation in either case.
+                if (IsRoundOpen())
+                {
+                    this._damageHandler.Handle(fighter, actionData.Type);
+                }
 
                 this._actionHandler.Handle(fighter, actionData);
 
@@ -228,7 +327,7 @@
     public override void Update(float value = 0f)
     {
         // Timers advance by the value passed to the step, while key and AI input use Unity's frame
-        // delta time.
+        // delta time. A fall that any of them causes is settled at the end of this method.
         TimerManager.UpdateTime(value);
 
         if (this._fighterKeyCore != null)
@@ -241,6 +340,12 @@
         {
             this._ai.Update(Time.deltaTime);
         }
+
+        // No blow from the timers or the input above is still being handled here, so the round
+        // result can be counted and the step may finish. The round reopens at once if settling it
+        // has restored the fighters' health, and otherwise in a later Update.
+        SettleRound();
+        ReopenRound();
     }
 
     public override string StepId
